CubeMan has an aware state, but nothing ever puts the unit into it, and its per-frame update is empty. When a unit in the attack state loses its enemy, it drops straight back to patrol. The same happens when it was only sent to a noise it heard. It never lingers to look for the target. I want an optional search that designers can turn on per unit. The unit goes to the spot where the enemy was last seen or heard, turns around there for a set number of seconds, and then patrols again from the nearest patrol point instead of the next one in order. With the search left at zero, the unit should behave exactly as it does today. A unit placed in the aware state will now leave it once its search ends.

Today the unit uses only two of its three states. Update dispatches on state. SetState sets maxSpeed and acceleration for each case, including aware, and the aware branch of Update plays the alerted clip. AwareUpdate itself has an empty body, though, and nothing in the file calls SetState(enemyStates.aware). A unit only ends up aware if someone sets the field by hand, and then it stays aware forever, playing the alert sound.

The attack state has a harsh exit. AttackUpdate checks enemyInRange. As soon as it is false, it calls SetState(enemyStates.patrol). The navigation destination is not touched, so the agent keeps walking towards moveTarget. Once it gets within destinationCheckDistance, PatrolUpdate bumps currentPatrol and heads to whatever point comes next in the cycle. That is probably also what happens after TriggerAttack for a heard enemy. The unit switches to attack and gets sent to the sound. enemyInRange is most likely set by LookForEnemies, so if nothing is in sight the unit is back in patrol the next frame. It reaches the spot only by accident, and then walks on to the next patrol point without looking around.

The unused aware state is the right place for the missing behaviour. Its speed (awareSpeed) is already wired in SetState, and Update already plays the alerted clip while in it. I will make aware mean "searching the last known position". The unit gets two new inspector fields. searchDuration is how many seconds to search once the spot is reached. searchTurnSpeed is how many degrees per second the unit turns on the spot while it waits. The default searchDuration is 0. With that value AttackUpdate still calls SetState(enemyStates.patrol) exactly as now, so existing scenes and the current test levels keep their state transitions.

I considered adding a separate timer inside the attack state instead. Attack is supposed to mean "I have a target"; keeping the unit in attack while it has none would blur the check that RuleTests and ScriptTests make on cube.state. It would also keep attackSpeed in force during the search. Having AttackUpdate hand over to aware keeps each state's meaning clean, and it reuses awareSpeed, which designers can already set.

The search needs no stored position, because moveTarget already holds the last spot set by TriggerAttack or LookForEnemies. When the unit drops to aware, SetState does not move the target, so the agent carries on to that spot. AwareUpdate first returns early while agent.pathPending is true or agent.remainingDistance is still at or above destinationCheckDistance. That is the same comparison PatrolUpdate uses, mirrored. The pathPending check matters because remainingDistance can read as zero before a fresh path has been computed, which would start the clock too early. Once the unit has arrived, searchTimer grows by Time.deltaTime each frame. The transform also rotates around Y by searchTurnSpeed times Time.deltaTime. LookForEnemies probably looks along the unit's facing, so turning makes it sweep the area. If it spots someone, it will probably move the unit back into attack through the usual path.

SetState resets searchTimer to 0 in its aware case. Every entry into aware then starts a fresh search, even if an earlier search was cut short by a new sighting. Doing this in SetState rather than in AttackUpdate does not cover a unit whose state field was set to aware by hand, since assigning the field directly bypasses SetState.

When searchTimer reaches searchDuration (the comparison is >=), the unit calls SetState(enemyStates.patrol) and then a new ResumePatrol helper. ResumePatrol returns at once when patrolPoints is empty, the same guard PatrolUpdate and Start use. Otherwise it finds the patrol point closest to the unit's current position, using Vector3.Distance as the file already does. It sets currentPatrol to that index and sends the agent there with SetNavigationTarget. Ties keep the lower index because the check is strict less-than. PatrolUpdate then carries the cycle on from that point as usual.

Here is an example with the two patrol points at x = -3 and x = 3 on z = 24, searchDuration = 3 and searchTurnSpeed = 90. Suppose the enemy is lost while the unit chases towards x = 2. Today the unit becomes patrol on that frame and walks to x = 2. PatrolUpdate then advances currentPatrol from whatever it held, possibly to the point at -3. With the new fields, the unit becomes aware, walks to x = 2 at awareSpeed, and turns 270 degrees over three seconds. It then picks index 1 (distance 1 versus 5) and patrols from the point at 3. With searchDuration left at 0, both runs match the current one.

One behaviour changes for existing setups. A unit that was placed in the aware state by hand used to stay there indefinitely. Now it walks to moveTarget, searches for searchDuration seconds (no time at all with the default 0), and returns to patrol. I consider that the intended meaning of the state, and the task says so. Another detail stays as it is: after AttackUpdate switches state, the strike-distance check in the same call still runs once for that frame, just as it does after the switch to patrol today.

Two comments have to follow the code. The summary at the top says the attack state falls back to patrol once enemyInRange is false; it must now mention the optional search. The comment in AttackUpdate says SetState restores the patrol speed; it must now say aware or patrol speed. The alerted-clip comment in Update stays true, because the clip still plays through while aware.

A test should pin down several things. First, with searchDuration at 0, losing the enemy in attack still yields the patrol state on the next update. Second, with a positive searchDuration, the state becomes aware and stays aware while the agent is en route. Third, the state turns to patrol only after the unit has spent the duration at the spot. Finally, after the search the navigation target is the nearest patrol point, and currentPatrol matches it.

@@ -2,7 +2,10 @@
  * Enemy unit driven by a three-state switch: each frame it scans for enemies through the inherited
  * LookForEnemies, runs the update for its current state, then feeds its speed to the Animator.
  * Seeing an enemy, or hearing one through TriggerAttack, sets the attack state and steers the
- * NavMeshAgent at that position. The attack state falls back to patrol once enemyInRange is false.
+ * NavMeshAgent at that position. Once enemyInRange is false the attack state falls back to patrol,
+ * or, when searchDuration is above zero, to the aware state: the unit walks to the last target
+ * position, turns on the spot for searchDuration seconds and then patrols again from the nearest
+ * patrol point.
  * AttackTrigger does the actual hit as an overlap-sphere check.
  */
 using UnityEngine;
@@ -31,6 +34,13 @@
 
     public Vector3 attackOffset;
     public float attackRadius;
+
+    // Seconds spent searching the last known enemy position before going back to patrol;
+    // 0 returns to patrol at once, as before.
+    public float searchDuration = 0f;
+    // Degrees per second the unit turns on the spot while searching.
+    public float searchTurnSpeed = 90f;
+    float searchTimer;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +77,7 @@
             case enemyStates.aware:
                 maxSpeed = awareSpeed;
                 acceleration = unitAcceleration;
+                searchTimer = 0f;
                 break;
             case enemyStates.attack:
                 maxSpeed = attackSpeed;
@@ -99,16 +110,57 @@
             SetNavigationTarget(patrolPoints[currentPatrol].position);
         }
     }
+    void ResumePatrol()
+    {
+        // Head for the nearest patrol point rather than the next one in order; the cycle
+        // carries on from there through PatrolUpdate.
+        if (patrolPoints.Length == 0)
+        {
+            return;
+        }
+        int nearest = 0;
+        float nearestDistance = Vector3.Distance(transform.position, patrolPoints[0].position);
+        for (int i = 1; i < patrolPoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, patrolPoints[i].position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        currentPatrol = nearest;
+        SetNavigationTarget(patrolPoints[currentPatrol].position);
+    }
     void AwareUpdate()
     {
-        
+        // moveTarget still holds the last known enemy position; the search clock only runs
+        // once the agent has reached it.
+        if (agent.pathPending || agent.remainingDistance >= destinationCheckDistance)
+        {
+            return;
+        }
+        searchTimer += Time.deltaTime;
+        transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+        if (searchTimer >= searchDuration)
+        {
+            SetState(enemyStates.patrol);
+            ResumePatrol();
+        }
     }
     void AttackUpdate()
     {
         if (!enemyInRange)
         {
-          // Through SetState, so the agent takes the patrol speed again.
-          SetState(enemyStates.patrol);
+          // Through SetState, so the agent takes the aware or patrol speed again.
+          if (searchDuration > 0f)
+          {
+              SetState(enemyStates.aware);
+          }
+          else
+          {
+              SetState(enemyStates.patrol);
+          }
         }
         // moveTarget holds the last position set by TriggerAttack or LookForEnemies; halving
         // velocity every frame inside strikeDistance slows the unit sharply, and the Attack
